The market breadth window only ever shows the latest snapshot. Each refresh replaces the previous figures, so a trader cannot tell whether advances are gaining on declines or fading without writing numbers down.

Show a compact history of net advances over roughly the last twenty minutes inside the existing layout, without resizing the window. Rising and falling breadth should be distinguishable at a glance, in the colours the window already uses. Hovering should give the time and counts behind a point. Each tab needs its own history, kept while the window is open, and refreshes where nothing has traded should leave a gap.

The window works from three counters, _adv, _dec and _unchg. The timer handler sets all three to zero and calls UpdateMarkets, which tallies the market again. Whatever the previous pass found is gone at that moment. The figures are correct for now, but nothing remembers what they were a minute ago, and direction is most of what breadth is good for.

The data needed for a history already passes through one point. By the time UpdateMarkets computes totalV, the three counters are final for that pass, so that is where I take a reading. Taking it there, before the percentages and label texts are built, means a reading depends only on the tally and not on formatting. If the tally itself throws, the reading is never reached, and that refresh simply becomes a gap.

For the plotted quantity I choose net advances as a share of everything traded: advances minus declines, divided by the sum of the three counters. The obvious alternative is the ratio the method already computes, but that is only assigned when _dec is not zero, so it says nothing useful in exactly the strongest markets. It is also lopsided: twice as many advances gives 2, twice as many declines gives 0.5. The net share runs from minus one to plus one and is symmetric around zero, which suits a strip with a centre line.

Take a refresh with 30 advancing, 20 declining and 10 unchanged. At present those counts feed the labels and are then zeroed by the next tick. With the new code they are also stored with the time, and the net share is 10 over 60, about 16.7 per cent. If an earlier reading had a net share of minus 5 per cent, then on a strip 25 pixels high the newer bar fills the 12.5 pixels above the centre line, and the earlier one reaches 3.75 pixels below it.

That scaling follows the largest absolute value in the history. On so short a strip, a fixed range of plus or minus one hundred per cent would flatten ordinary movement to a pixel or two. Pure autoscaling has the opposite fault, because a nearly balanced market would look dramatic. So the scale never goes below ten per cent: 52 up against 48 down with nothing unchanged is a net share of 4 per cent, and it draws 5 pixels rather than the full half height.

An update in which nothing has traded needs care, since all three counters are zero and the net share would be zero divided by zero. I do not store a reading in that case. Storing a zero would be misleading too, because a balanced market and a silent one are different things. The right edge of the strip still moves to the current time, so older bars slide left and the silence shows as an empty stretch.

Only the selected tab is tallied, so a single shared list would mix markets as soon as somebody changes tab. Clearing the list on each change would be simple, but a quick look at another market would then destroy the history. I keep one list per tab index, keyed by _ti, which the selection handler already sets first. The lists live only as long as the window does; nothing is written to disk.

Keeping lists per tab has a consequence for the horizontal axis. If bars were placed by their position in the list, returning to a tab after five minutes would join two distant readings as if they were consecutive. I therefore place each bar by its age relative to the latest refresh, and the time spent elsewhere appears as a gap. Readings that reach twenty minutes are dropped, which also bounds the memory. Readings dated later than the current time are dropped as well, so a clock set back cannot push bars past the right edge.

The bar width follows the timer interval, so changing the interval later does not need a matching change here. If the interval is ten seconds, a 136 pixel strip gives each reading a little over one pixel. I use two pixels as a minimum so that small delays between ticks do not leave hairline holes that look like missing data. Newer bars overlap older ones slightly, and the hover lookup follows the same order, so the last match wins.

For the location, label1 sits in column 2 of row 6, and the placements next to it put nothing in the first two columns of that row. A new row would give a taller strip, but it would take height from the rest of the table. That matters because HomePage creates this form docked to fill, with the tool bar hidden, and FrmMktBreadth holds an instance of it too. Using the bottom row keeps every other control in its cell, and both of those places get the strip without any change of their own.

A PictureBox is a reasonable surface because it is double buffered, so periodic repainting does not flicker, and it needs no new control class. Green and red should mean the same here as on the advancing and declining labels, so I name the two existing colour values once and use them for both. The values stay the same, so the labels look as they do now. The brushes are created and disposed within each paint.

A strip this small shows shape but not numbers, hence the tooltip. It gives the time, the three counts and the net percentage for the bar under the pointer, and is empty over a gap. The text is only set when it differs, since setting it on every mouse move could make it flicker. On a tab change I clear it and repaint, otherwise figures from the previous market could stay up. The tooltip belongs to the components container, so it is released with the timer.

The tooltip wording is written directly in the code. The captions elsewhere come from Strings.Get with numeric keys, and I have no key for these words; inventing one would risk showing the wrong text. If the wording has to be translated later, it is a single format string to move.

A test should pin down the recording rules first: a pass with all counters at zero adds nothing, a pass with 30, 20 and 10 stores a net share of about 16.7 per cent, and readings twenty minutes old disappear. It should also switch from one tab to another and back, and check that the first history is intact with a gap for the absence. By eye, I would check the strip in the standalone window and on the home page, with a mostly rising market, a mostly falling one and one that has not traded yet.

@@ -19,6 +19,10 @@
 
     public class FrmMarketBreadth : WndFrame
     {
+        private const float MinTrendScale = 0.1f;
+        private static readonly Color AdvanceColor = Color.FromArgb(0, 192, 0);
+        private static readonly Color DeclineColor = Color.FromArgb(255, 90, 90);
+        private static readonly TimeSpan TrendWindow = TimeSpan.FromMinutes(20);
         private readonly FunctionsUtil _fu;
         private readonly DateTime _ltdate;
         private int _adv;
@@ -29,6 +33,8 @@
         private CPanel _panel;
         private TabPage _tabpage;
         private int _ti;
+        private readonly Dictionary<int, List<BreadthSample>> _trend = new Dictionary<int, List<BreadthSample>>();
+        private DateTime _trendEnd;
         private List<int> _token;
         private int _unchg;
         private IContainer components;
@@ -56,6 +62,8 @@
         private Label lbldownscrips;
         private TabControl tabControl1;
         private CLabel lbltrend;
+        private PictureBox picTrend;
+        private ToolTip trendTip;
 
         public FrmMarketBreadth()
         {
@@ -143,6 +151,8 @@
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
             _ti = tabControl1.SelectedIndex;
+            trendTip.SetToolTip(picTrend, string.Empty);
+            picTrend.Invalidate();
             var index = _ti;
             if (index >= _mcount)
             {
@@ -151,6 +161,103 @@
             _mid = UC.GetBrokerMktID(index);
             _adv = _dec = _unchg = 0;
             UpdateMarkets();
+        }
+
+        private List<BreadthSample> TrendSamples()
+        {
+            List<BreadthSample> samples;
+            if (!_trend.TryGetValue(_ti, out samples))
+            {
+                samples = new List<BreadthSample>();
+                _trend.Add(_ti, samples);
+            }
+            return samples;
+        }
+
+        private void RecordTrend()
+        {
+            _trendEnd = DateTime.Now;
+            var samples = TrendSamples();
+            samples.RemoveAll(s => s.Time > _trendEnd || _trendEnd - s.Time >= TrendWindow);
+            // nothing traded: leave a gap instead of a zero reading
+            if (_adv + _dec + _unchg > 0)
+            {
+                samples.Add(new BreadthSample
+                {
+                    Time = _trendEnd,
+                    Adv = _adv,
+                    Dec = _dec,
+                    Unchg = _unchg
+                });
+            }
+            picTrend.Invalidate();
+        }
+
+        private float TrendBarWidth()
+        {
+            var slot = picTrend.ClientSize.Width * updateTimer.Interval / TrendWindow.TotalMilliseconds;
+            return Math.Max(2f, (float)slot);
+        }
+
+        private float TrendRight(DateTime time)
+        {
+            var age = (_trendEnd - time).TotalMilliseconds / TrendWindow.TotalMilliseconds;
+            return (float)(picTrend.ClientSize.Width * (1 - age));
+        }
+
+        private void picTrend_Paint(object sender, PaintEventArgs e)
+        {
+            var middle = picTrend.ClientSize.Height / 2f;
+            var barWidth = TrendBarWidth();
+            var samples = TrendSamples();
+            var scale = MinTrendScale;
+            foreach (var sample in samples)
+            {
+                scale = Math.Max(scale, Math.Abs(sample.Net));
+            }
+            using (var upBrush = new SolidBrush(AdvanceColor))
+            using (var downBrush = new SolidBrush(DeclineColor))
+            {
+                foreach (var sample in samples)
+                {
+                    var left = TrendRight(sample.Time) - barWidth;
+                    var height = Math.Abs(sample.Net) / scale * middle;
+                    if (sample.Net > 0)
+                    {
+                        e.Graphics.FillRectangle(upBrush, left, middle - height, barWidth, height);
+                    }
+                    else
+                    {
+                        e.Graphics.FillRectangle(downBrush, left, middle, barWidth, height);
+                    }
+                }
+            }
+            e.Graphics.DrawLine(SystemPens.ControlDark, 0f, middle, picTrend.ClientSize.Width, middle);
+        }
+
+        private void picTrend_MouseMove(object sender, MouseEventArgs e)
+        {
+            var barWidth = TrendBarWidth();
+            BreadthSample hit = null;
+            foreach (var sample in TrendSamples())
+            {
+                var right = TrendRight(sample.Time);
+                if (e.X >= right - barWidth && e.X < right)
+                {
+                    hit = sample;
+                }
+            }
+            var text = string.Empty;
+            if (hit != null)
+            {
+                text = string.Format("{0:HH:mm:ss}  Adv {1}  Dec {2}  Unchg {3}  Net {4:0.0%}",
+                                     hit.Time, hit.Adv, hit.Dec, hit.Unchg, hit.Net);
+            }
+            // setting the same text again makes the tip flicker
+            if (trendTip.GetToolTip(picTrend) != text)
+            {
+                trendTip.SetToolTip(picTrend, text);
+            }
         }
 
         private void updateTimer_Tick(object sender, EventArgs e)
@@ -244,6 +351,7 @@
                         }
                     }
                 }
+                RecordTrend();
                 var totalV = advVolume + decVolume + nocgVol;
                 if (_dec != 0)
                 {
@@ -284,15 +392,29 @@
                 lblnochgscrips.Text = Format.FormatNumeric(ref _unchg);
                 var totScrips = _adv + _dec + _unchg;
                 lbltotscrips.Text = Format.FormatNumeric(ref totScrips);
-                lblupval.BackColor = upvol.BackColor = lblnumupscrip.BackColor = Color.FromArgb(0, 192, 0);
+                lblupval.BackColor = upvol.BackColor = lblnumupscrip.BackColor = AdvanceColor;
                 lblupval.ForeColor = upvol.ForeColor = lblnumupscrip.ForeColor = Color.White;
-                lbldownval.BackColor = dowvol.BackColor = lbldownscrips.BackColor = Color.FromArgb(255, 90, 90);
+                lbldownval.BackColor = dowvol.BackColor = lbldownscrips.BackColor = DeclineColor;
                 lbldownval.ForeColor = dowvol.ForeColor = lbldownscrips.ForeColor = Color.White;
                 lblnochgval.BackColor = lblunchgvol.BackColor = lblnochgscrips.BackColor = Core.Table.TableDefaults.VolumeLight;
             }
             catch (Exception exp)
             {
                 Logs.Write(exp);
+            }
+        }
+
+        private class BreadthSample
+        {
+            public DateTime Time { get; set; }
+            public int Adv { get; set; }
+            public int Dec { get; set; }
+            public int Unchg { get; set; }
+
+            // net advances as a share of all traded scrips, from -1 to 1
+            public float Net
+            {
+                get { return (Adv - Dec) / (float)(Adv + Dec + Unchg); }
             }
         }
 
@@ -332,6 +454,8 @@
             lbltrend = new CLabel();
             label1 = new Label();
             tabControl1 = new TabControl();
+            picTrend = new PictureBox();
+            trendTip = new ToolTip(components);
             tableContainer.SuspendLayout();
             tbllaypnlVol.SuspendLayout();
             SuspendLayout();
@@ -381,6 +505,7 @@
             tbllaypnlVol.Controls.Add(lbltotval, 3, 5);
             tbllaypnlVol.Controls.Add(lbltrend, 0, 1);
             tbllaypnlVol.Controls.Add(label1, 2, 6);
+            tbllaypnlVol.Controls.Add(picTrend, 0, 6);
             tbllaypnlVol.Controls.Add(tabControl1, 0, 0);
             tbllaypnlVol.Dock = DockStyle.Fill;
             tbllaypnlVol.Location = new Point(2, 2);
@@ -681,6 +806,19 @@
             label1.Text = Strings.Get(23912);
             label1.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // picTrend
+            // 
+            tbllaypnlVol.SetColumnSpan(picTrend, 2);
+            picTrend.Dock = DockStyle.Fill;
+            picTrend.Location = new Point(1, 194);
+            picTrend.Margin = new Padding(0);
+            picTrend.Name = "picTrend";
+            picTrend.Size = new Size(136, 25);
+            picTrend.TabIndex = 31;
+            picTrend.TabStop = false;
+            picTrend.Paint += picTrend_Paint;
+            picTrend.MouseMove += picTrend_MouseMove;
+            // 
             // tabControl1
             // 
             tabControl1.Appearance = TabAppearance.FlatButtons;
